When StringData or ByteArrayData is assigned a value of a type it does not accept, the contract check fails, but the member's current value is overwritten with null anyway. If the failed check does not stop execution, one wrong assignment silently loses good data. A rejected assignment, including one of null, should leave the member holding the last value it accepted. The check should still fail under the same condition and with the same message, and accepted values, including localized strings, should be stored as they are today. The documentation should state this behaviour.

Both Assign overrides follow the same pattern. They narrow the incoming CoDIAValue to the one type the member holds, hand the outcome to DbC.Assert, and then write the outcome to Value. The write is unconditional. In StringData the comment says so outright: Value is assigned whether or not the check passes. In ByteArrayData nothing says it, but the statements do the same.

The cause is that a failed narrowing is represented by null, and that null then travels on as if it were a result. The check sees that cast is null and reports it, yet nothing connects the report to the assignment below it. Whether this does harm depends on what DbC.Assert does on failure. If it throws, Value is never reached. If it only reports, or is configured to do so, the method carries on and the member loses what it had. The existing comment strongly suggests that carrying on is a real possibility, though the exact behaviour of the assertion still has to be checked.

Take a ByteArrayData named Payload that already holds a ByteArrayValue with the bytes 1, 2, 3, and assign a StringValue to it. At present cast becomes null, the assertion receives false with the text "wrong assignment rhs: Payload", and if control returns, Value becomes null. The three bytes are gone, although the caller only made a typing mistake. With the new condition the assertion receives the same false and the same text, but Value still refers to the value with 1, 2, 3.

The accepted path must not move. Take a StringData that is given a localized string whose default text is "Ready". The conversion builds a new StringValue from that text, cast is not null, the assertion receives true and Value takes the new object. That is the outcome both before and after, because I leave the conversion itself alone and only make the final store depend on the outcome of the check.

I compute the outcome once, in a local called accepted, and use it both for the assertion and for the store. Repeating the null comparison would work as well, but then the two could drift apart if somebody later widens or narrows what a member takes. With one flag, what the contract rejects is by construction what is not stored.

An alternative is to throw an exception of my own after the assertion. That would turn a reporting failure into a hard one for every caller wherever the assertion lets execution continue, which is a much larger change than keeping the old value. Another is to test first and return before the assertion, but that would swallow the report, and the report is the only signal a caller gets. Asserting first and storing conditionally keeps the signal exactly as it is.

Null deserves a deliberate decision. Passing null fails the check today, since narrowing null gives null, and if execution continues it also clears the member. I treat it like any other rejected value, so it no longer clears anything. It is possible that some code leans on that side effect to reset a member, but it would be doing so through a failing contract check. Value is a public field and stays one, so a caller that really wants to empty the member can set it directly without tripping the assertion.

A member that has never accepted anything is the other edge. There the last accepted value does not exist, and Value keeps whatever it started with, which is null for an untouched field. A rejected first assignment therefore ends with null both before and after. Only a member that already holds something behaves differently.

The comments have to follow. The one in StringData that announces the unconditional assignment becomes false and has to go, and the reason for the new condition belongs next to the store, because somebody who assumes the assertion always throws could otherwise take the condition for redundant and remove it. I also document Value and the val parameter in both classes, so that the accepted types and the fate of a rejected value can be learned without studying the method body.

I keep the two classes separate rather than pulling the check and the store into something shared. The base class would be the natural home, but it probably serves other members too, and the conditional store is short enough that repeating it costs little. Signatures, the public field and the message text all stay the same, so existing callers should compile as they are.

A test should pin the behaviour with an assertion that does not stop execution, if the contract library allows such a setting. For each class it should store an accepted value, assign a value of a wrong type, and expect the first object still to be in Value; the same again with null. It should also confirm that a second accepted value replaces the first, and that a localized string still ends up as a StringValue with its default text. Where the assertion throws, the test can catch the exception and make the same check on Value afterwards.

@@ -14,6 +14,10 @@
     /// </summary>
     public class StringData : DataAccessMemberBase
     {
+        /// <summary>
+        /// The string currently held by this member.
+        /// Assign only replaces it with a value it accepts; a rejected value leaves it as it is.
+        /// </summary>
         public CoDIA.BasicDataTypes.StringValue Value;
 
         /// <summary>
@@ -35,7 +39,12 @@
         /// <summary>
         /// Implement the correct Variant Type asigning the incoming BasicDataObject's value to the specific one!
         /// In this case the StringValue
+        /// If the incoming value is rejected, the assertion fails and the last accepted Value is kept.
         /// </summary>
+        /// <param name="val">
+        /// A StringValue, or a LocalizedStringValue which is reduced to its default text.
+        /// Anything else, null included, is rejected.
+        /// </param>
         public override void Assign(CoDIA.BasicDataTypes.CoDIAValue val)
         {
             //Assign to us just what we are told to, within the limits of the underlying base class.
@@ -46,13 +55,18 @@
             {
                 cast = new StringValue(localizedCast.DefaultText);
             }
-            // Any other type fails the assertion; Value is assigned whether or not the check
-            // passes.
+            // Any other type fails the assertion.
+            bool accepted = cast != null;
             CoDIA.Infrastructure.DesignByContract.DbC.Assert(this,
-                                    cast != null,
+                                    accepted,
                                     "wrong assignment rhs: " + this.Name);
 
-            Value = cast;
+            // A failed assertion does not necessarily leave this method, so the store depends on
+            // the check as well. Otherwise a rejected value would wipe the last accepted one.
+            if (accepted)
+            {
+                Value = cast;
+            }
         }
     }
 
@@ -62,6 +76,10 @@
     /// </summary>
     public class ByteArrayData : DataAccessMemberBase
     {
+        /// <summary>
+        /// The byte array currently held by this member.
+        /// Assign only replaces it with a value it accepts; a rejected value leaves it as it is.
+        /// </summary>
         public CoDIA.BasicDataTypes.ByteArrayValue Value;
 
         /// <summary>
@@ -83,18 +101,29 @@
         /// <summary>
         /// Implement the correct Variant Type asigning the incoming BasicDataObject's value to the specific one!
         /// In this case the ByteArrayValue
+        /// If the incoming value is rejected, the assertion fails and the last accepted Value is kept.
         /// </summary>
+        /// <param name="val">
+        /// A ByteArrayValue.
+        /// Anything else, null included, is rejected.
+        /// </param>
         public override void Assign(CoDIA.BasicDataTypes.CoDIAValue val)
         {
             //Assign to us just what we are told to, within the limits of the underlying base class.
             ByteArrayValue cast = val as ByteArrayValue;
 
             // Only ByteArrayValue is accepted; any other type fails the assertion.
+            bool accepted = cast != null;
             CoDIA.Infrastructure.DesignByContract.DbC.Assert(this,
-                    cast != null,
+                    accepted,
                     "wrong assignment rhs: " + this.Name);
 
-            Value = cast;
+            // A failed assertion does not necessarily leave this method, so the store depends on
+            // the check as well. Otherwise a rejected value would wipe the last accepted one.
+            if (accepted)
+            {
+                Value = cast;
+            }
         }
     }
 }
